When the first save of a new activity fails while writing, the activity still carries the LocalId it was given, so it looks stored although it is not. If another activity then takes that id, saving the first one again overwrites the second. A failed first save should leave the activity unsaved, with the LocalId it had before, and the caller should still see the original failure.

Save treats a LocalId of 0 or below as unsaved. It asks FindNewKey for an id, writes that into the caller's object, then builds the key and calls SaveJson. The assignment happens before the write and nothing takes it back. If SaveJson throws, which it probably can on a full disk or an unwritable store, the caller holds an object with a positive LocalId and no record behind it. From then on Save cannot tell it from a stored activity, because the sign of LocalId is the only thing it looks at.

Suppose ids 1 and 2 are taken and activity A arrives with LocalId 0. FindNewKey returns, say, 3, the write throws, and A keeps 3. Activity B is saved next. Key 3 is still free, so B probably gets 3 as well, and its write succeeds. When A is saved again, 3 is above 0, no new id is requested, and A's JSON replaces B's under the same key. With the new behaviour A goes back to 0 when its write fails, B takes 3, and the retry of A asks for a fresh id and gets, say, 4. Both records survive.

The obvious alternative is to hold the id in a local variable and assign it only after SaveJson returns. That does not work here, because the object itself is serialized and LocalId is one of its fields: the stored JSON would carry 0 under key 3. So the id has to be in place during the write and be undone on failure. I put this in a private SaveNew, which remembers the incoming value, assigns the new one, and in a catch restores the old one and rethrows. Save then becomes a plain choice between a first write and an overwrite of an existing key.

I restore the remembered value and do not set 0, since anything at or below 0 counts as unsaved and an incoming -1 should come back as -1. A bare throw keeps the exception type and stack trace, so ActivityManager, which calls dao.Save(activity), gets the same failure as today. If FindNewKey itself throws, LocalId has not been touched yet, so that call stays outside the try. Activities with a positive LocalId are written as before; a failure there must not reset the id, because a record may well exist under it. One thing still has to be checked in the storage code: whether a failed SaveJson can leave a partial record behind. If so, a retry would probably pick another id and leave that fragment in place. I do not delete it here, as a second failing storage call could hide the first error.

A test needs storage whose SaveJson fails once. It should pin down that the exception reaches the caller, that LocalId is back at its starting value for both 0 and -1, and that saving A, then B, then A again ends with two records under different ids. A successful first save should still leave the new id in the object and in the JSON, and a failed save of an activity with LocalId 3 should leave it at 3.

@@ -53,13 +53,13 @@
         {
             if (activity.LocalId <= 0)
             {
-                // A LocalId of 0 or below means unsaved: FindNewKey receives the key builder, and
-                // its result is written into the caller's object as the new LocalId.
-                activity.LocalId = storage.FindNewKey(GetActivityKey);
+                // A LocalId of 0 or below means unsaved.
+                SaveNew(activity);
             }
-
-            var key = GetActivityKey(activity.LocalId);
-            storage.SaveJson(key, activity);
+            else
+            {
+                storage.SaveJson(GetActivityKey(activity.LocalId), activity);
+            }
         }
 
         public List<ActivityData> LoadAll()
@@ -99,6 +99,27 @@
             storage.Delete(GetActivityKey(localId));
         }
 
+        private void SaveNew(ActivityData activity)
+        {
+            var unsavedId = activity.LocalId;
+
+            // FindNewKey receives the key builder, and its result is written into the caller's
+            // object as the new LocalId. This has to happen before the write, because LocalId is
+            // part of the stored JSON.
+            activity.LocalId = storage.FindNewKey(GetActivityKey);
+            try
+            {
+                storage.SaveJson(GetActivityKey(activity.LocalId), activity);
+            }
+            catch
+            {
+                // Nothing was saved under the new LocalId, so another activity may still get it.
+                // Keeping it here would make a retry overwrite that activity.
+                activity.LocalId = unsavedId;
+                throw;
+            }
+        }
+
         private string GetActivitiesKey()
         {
             return StorageManager.CreateUserKey(userId, "activities");
